The "Select P Data" dialog silently drops every non-blank line that lacks text on both sides of a colon. A typo such as "age 42" or "city:" simply vanishes from LeftColumn and RightColumn. The user gets no sign of this, and the caller has no way to tell.

The dialog should show, as the user types, how many pairs it will take and how many lines it cannot use. Pressing OK while an unusable line remains should leave the dialog open, say which line is at fault and select it so it can be fixed. Blank lines remain harmless.

Today btnok_Click reads the text box line by line with a StringReader. It trims each line and splits it on ':' with RemoveEmptyEntries. If there are at least two pieces, it appends the first and second pieces, trimmed and followed by ": ", to the left and right accumulators. Any line that yields fewer than two pieces falls through the `parts.Length > 1` test and is dropped. That includes a line with no colon at all, a line like "city:" and a line like ": Paris". The dialog then sets DialogResult to OK and closes, so a mistyped line costs the user data without any warning.

Take the input "name: Bob", "age 42", "city: Paris" separated by single newlines. Under the present code, LeftColumn becomes "name: city: " and RightColumn becomes "Bob: Paris: ". The dialog closes, and the age entry is gone. Nothing on screen hinted that the second line would be ignored.

I want two things, both serving the same goal of not losing lines quietly. First, a small status line under the text box that updates as the user types. It reports the number of usable pairs and, when there are any, the number of non-blank lines that are not in "key: value" form. Second, pressing OK while such a line exists should not close the dialog. It should show a warning naming the line number, then focus the text box and select that line. Only when every non-blank line parses should the columns be assigned and DialogResult set to OK.

Both the status line and the OK handler need the same notion of a usable line. So I move the split logic into a static TryParseLine helper. It performs exactly the present split: the ':' separator, RemoveEmptyEntries, the requirement of at least two pieces, trimming of the first two pieces, and anything after the second piece ignored. The output format cannot drift this way, and "a::b" still yields "a" and "b". A line like " a : : b" still gives key "a" and an empty value, because the middle piece is whitespace rather than empty, just as it does now. The comment explaining these rules moves into the helper. I reword the old "Lines without text on both sides of a colon add nothing" comment, because after this change those lines block OK instead. The header comment of the class also has to say that OK now refuses such input.

I could instead keep silently skipping bad lines and only report the count through the status label. But the caller cannot see the label's count, and OK would still accept a half-parsed block. Another option is to disable the OK button whenever a bad line exists. That is harder to understand, because a disabled button does not say which line is wrong. A warning that also selects the line gives the user something to act on, so I prefer it.

Selecting the offending line needs its character offset in the text box. GetFirstCharIndexFromLine is tempting, but a multiline TextBox wraps words by default, and that method counts displayed lines, not logical ones. So I track the offset myself while reading. StringReader.ReadLine treats "\r\n", "\r" and "\n" each as a single break. A NextLineStart helper therefore advances past the line's length and then past one break: two characters when the break is "\r\n", one otherwise, and none at the end of the text. The warning uses a 1-based line number that counts blank lines too, so it matches what the user sees. After selecting, ScrollToCaret brings the line into view in a long block.

For the example above, the new OK handler reads "name: Bob" as a pair. The second line is then "age 42", which has no colon, so it fails. Its start is 10, which is the nine characters of "name: Bob" plus the newline. The handler shows "Line 2 is not a "key: value" pair. Correct or remove it.", selects characters 10 to 15, and returns without touching LeftColumn, RightColumn or DialogResult. Meanwhile the status label reads "2 pair(s), 1 line(s) without "key: value"" in a warning colour. If the user changes the line to "age: 42", the label reads "3 pair(s)". OK then produces "name: age: city: " and "Bob: 42: Paris: ".

Blank and whitespace-only lines stay accepted and contribute nothing, exactly as now. An entirely empty text box still closes with OK and sets both columns to empty strings. That matters because a caller may rely on OK always assigning the fields. Cancel is untouched: it still closes without setting DialogResult or either column, so the header's warning about reading the fields only after OK still holds. The output format, with every entry ending in ": ", does not change for any input that OK accepts.

The status label is built in InitializeComponent next to the other controls. It sits below the text box, whose bottom edge is at 191, and to the left of the OK button at x 324, at (14, 201) with a fixed width of 300 so it does not run under the buttons. It is added to Controls with the rest. The text box gets a TextChanged handler that calls UpdateStatus. The constructor also calls UpdateStatus once after InitializeComponent, so the label shows "0 pair(s)" from the start instead of being empty. UpdateStatus runs the same trim-and-TryParseLine loop as OK, counting rather than concatenating. It uses SystemColors.ControlText for the normal case and Firebrick when lines would be rejected. Both come from System.Drawing, which the file already imports. For the short blocks this dialog is sized for, re-parsing on each keystroke is cheap.

Nothing else in the program appears to reference TextInputDialog by name. Callers probably only construct it, show it modally and read the two public fields on OK. Those fields keep their names and types, and the dialog still returns OK only through the same button.

A test should pin down several things. OK on valid input yields the same strings as before, including the "a::b" case. A line with no colon, a line with only a key and a line with only a value each keep the dialog open with the columns still null. The selection lands on the right line when the text uses "\r\n" breaks, and also when blank lines come before the bad one. The status label counts pairs and rejected lines correctly and treats blank lines as neither.

@@ -1,7 +1,9 @@
 /*
  * A dialog that takes multiline text and, on OK, splits each "key: value" line into two strings,
  * LeftColumn and RightColumn, with every entry ending in ": ". Read these fields only after
- * DialogResult is OK, because Cancel leaves them unassigned.
+ * DialogResult is OK, because Cancel leaves them unassigned. OK is refused, and the offending
+ * line selected, while any non-blank line lacks text on both sides of a colon; a status line
+ * under the text box shows how many pairs will be taken and how many lines cannot be used.
  */
 namespace App {
     using System;
@@ -17,31 +19,44 @@
         TextBox dataTextBox;
         Button PBOK;
         Button PBCANCEL;
+        Label statusLabel;
 
         public TextInputDialog() {
-            InitializeComponent(); }
+            InitializeComponent();
+            UpdateStatus(); }
 
         void btnok_Click(object sender, EventArgs e) {
 
             var left = "";
             var right = "";
-            string line;
+            var text = dataTextBox.Text;
+            var start = 0;
+            var lineNumber = 0;
+            string line, key, value;
 
-            var sr = new System.IO.StringReader(dataTextBox.Text);
+            var sr = new System.IO.StringReader(text);
 
             while ((line = sr.ReadLine()) != null) {
 
-                line = line.Trim();
+                lineNumber++;
+                var trimmed = line.Trim();
 
-                // Empty pieces are dropped, so "a::b" still yields a and b, and any text after the
-                // second piece is ignored. For example, " x : y " appends "x: " to left and "y: "
-                // to right.
-                var parts = line.Split(@":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                // Lines without text on both sides of a colon add nothing.
-                if (parts.Length > 1) {
-                    left = string.Concat(left, parts[0].Trim(), ": ");
-                    right = string.Concat(right, parts[1].Trim(), ": ");
+                // Blank lines add nothing; any other line must hold text on both sides of a colon.
+                if (trimmed.Length > 0) {
+                    if (!TryParseLine(trimmed, out key, out value)) {
+                        MessageBox.Show(this,
+                            string.Format("Line {0} is not a \"key: value\" pair. Correct or remove it.", lineNumber),
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        dataTextBox.Focus();
+                        dataTextBox.Select(start, line.Length);
+                        dataTextBox.ScrollToCaret();
+                        return;
+                    }
+                    left = string.Concat(left, key, ": ");
+                    right = string.Concat(right, value, ": ");
                 }
+
+                start = NextLineStart(text, start + line.Length);
             }
 
             LeftColumn = left;
@@ -49,6 +64,51 @@
 
             DialogResult = DialogResult.OK;
             Close(); }
+
+        // Empty pieces are dropped, so "a::b" still yields a and b, and any text after the
+        // second piece is ignored. For example, " x : y " gives key "x" and value "y".
+        static bool TryParseLine(string line, out string key, out string value) {
+            key = null;
+            value = null;
+            var parts = line.Split(@":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+                return false;
+            key = parts[0].Trim();
+            value = parts[1].Trim();
+            return true; }
+
+        // Skips the line break that StringReader.ReadLine consumed: "\r\n", "\r" or "\n".
+        static int NextLineStart(string text, int end) {
+            if (end >= text.Length)
+                return end;
+            if (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n')
+                return end + 2;
+            return end + 1; }
+
+        void UpdateStatus() {
+            var pairs = 0;
+            var skipped = 0;
+            string line, key, value;
+
+            var sr = new System.IO.StringReader(dataTextBox.Text);
+
+            while ((line = sr.ReadLine()) != null) {
+                line = line.Trim();
+                if (line.Length == 0)
+                    continue;
+                if (TryParseLine(line, out key, out value))
+                    pairs++;
+                else
+                    skipped++;
+            }
+
+            statusLabel.Text = skipped == 0
+                ? string.Format("{0} pair(s)", pairs)
+                : string.Format("{0} pair(s), {1} line(s) without \"key: value\"", pairs, skipped);
+            statusLabel.ForeColor = skipped == 0 ? SystemColors.ControlText : Color.Firebrick; }
+
+        void dataTextBox_TextChanged(object sender, EventArgs e) {
+            UpdateStatus(); }
 
         /// <summary>
         /// Closes without setting DialogResult or either column field.
@@ -67,6 +127,7 @@
             dataTextBox = new TextBox();
             PBOK = new Button();
             PBCANCEL = new Button();
+            statusLabel = new Label();
 
             SuspendLayout();
 
@@ -80,6 +141,7 @@
             dataTextBox.Multiline = true;
             dataTextBox.ScrollBars = ScrollBars.Vertical;
             dataTextBox.Size = new Size(466, 159);
+            dataTextBox.TextChanged += dataTextBox_TextChanged;
 
             PBOK.FlatStyle = FlatStyle.Flat;
             PBOK.Location = new Point(324, 197);
@@ -93,10 +155,15 @@
             PBCANCEL.Text = "Cancel";
             PBCANCEL.Click += btncancel_Click;
 
+            statusLabel.AutoSize = false;
+            statusLabel.Location = new Point(14, 201);
+            statusLabel.Size = new Size(300, 14);
+
             AutoScaleDimensions = new SizeF(6, 13);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(494, 233);
 
+            Controls.Add(statusLabel);
             Controls.Add(PBCANCEL);
             Controls.Add(PBOK);
             Controls.Add(dataTextBox);
